The database tests for the SQL helper and the transactions can pass when the table is in the wrong state. After a failed transaction, the only check is that no row carries the new name, which also holds if the rows have disappeared. The UPDATE check cannot notice a condition that reaches too many rows of the test unit, a write time far in the future is accepted, and duplicate rows are read as one. The inserted state is never read back. These tests should fail in all those cases, with every existing check kept.

The weakness here is in what the assertions accept, not in the statements they run. Several checks are true for the right outcome and equally true for wrong ones, so a regression in SqlMakeHelper or in the transaction code could leave the table damaged and the tests green. I want each check to pin the state that should exist, rather than rule out one particular bad state.

The rollback test is the clearest case. It inserts D2 and D3 without a name, runs a valid UPDATE followed by one that names NO_SUCH_COLUMN, and then asks whether any row of unit -9 is named 'changed'. Suppose the failure handling wiped both rows. The count is 0, Exists presumably answers false, and Assert.False passes. The same happens if the valid UPDATE never matched anything. The test claims an earlier statement was undone, but it only shows that a certain value is absent.

The cure is to give the rows something to lose. If D2 starts as 'before D2' and D3 as 'before D3', I can read both back after the exception and require those exact names. With the rows wiped, reading D2 then fails instead of passing. I choose two different names rather than one shared value, so a restore that mixed up the rows would show as well. Leaving NVC_NAME unset and checking for a null would be weaker, because a default on that column could confuse the picture.

That still leaves the question of whether the first UPDATE would have done anything by itself. So once the rollback is checked, I run that same statement alone and expect 2 affected rows, then expect the count query to find them. Since both names differ from 'changed' at that point, both rows really change, and the result does not hinge on whether the driver counts matched or modified rows. This has to come after the rollback checks, otherwise it would produce the very value they look for. Keeping the statement and the count query in local constants guarantees that the control runs the same text as the case it supports.

I consider tightening ThrowsAny to look for the bad column name in the exception, and decide against it. How serviceDbHelper wraps database errors is its own business, and its message text would probably tie the test to a driver version. Showing that the first statement works alone gives most of the same confidence without that dependency. The argument 2 passed to ExecuteSqlTran3 stays as it is.

In the SqlMakeHelper test the generated UPDATE is expected to affect 1 row, under a condition on both I_ID_UNIT and VC_NO. At that moment the test itself has written only D1 for unit -9. If the generated text lost the VC_NO half of the condition, the UPDATE would still hit only D1, return 1 and pass. With a second row D4 in the same unit, the same fault returns 2 and fails. Reading D4 afterwards and requiring its original name and state of 0 says directly that a neighbouring row is left alone.

The inserted I_STATE deserves a read of its own too. Today the literal 0 is checked in the SQL text, but the stored value is only looked at after the UPDATE has set it to 1. I compare with 0m, because the later check already relies on that column coming back as a decimal. It goes next to the other reads of the freshly inserted row, before anything overwrites it.

The SYSDATE check has only a lower bound, though its comment speaks of a value within the last day. A DT_WRITE in the year 2099 is greater than yesterday, so it passes now. I keep the existing comparison and add an upper limit of one day ahead. A limit of exactly now would be stricter but fragile: the database clock may run slightly ahead of the test process, or sit in another time zone. A day either way tolerates that and still rejects nonsense, and the comment should say so.

Row has a similar blind spot. It takes Rows[0], so two rows under the same VC_NO look identical to one, and a statement executed twice could slip by whenever the reported count is that of a single run. I make it require exactly one match and name the VC_NO and the count found when that fails. A missing row also becomes a readable assertion failure instead of an index error, which matters more now that the rollback test uses Row to prove that rows survive. Its summary has to change accordingly, since it describes taking the first row.

What remains to be confirmed is mostly environmental. The numbers D1 to D4 are distinct, so the exact-one rule holds provided each test starts without leftover rows of unit -9, which is probably already arranged for. The extra columns I write, NVC_NAME and I_STATE, are ones the helper test already fills, so they need nothing new from the schema. No production code is involved, and no existing assertion is dropped or relaxed.

@@ -2,8 +2,9 @@
  * Runs SqlMakeHelper output and serviceDbHelper calls directly against the database, on
  * T_BS_CGUNIT rows tagged I_ID_UNIT = -9. The constructor clears those rows before each test, and
  * Row reads one back by VC_NO. One test checks how each ColumnDataType is written into INSERT and
- * UPDATE text. The other checks that a failing statement undoes an earlier one in the same
- * transaction.
+ * UPDATE text, and that the UPDATE leaves a neighbouring row alone. The other checks that a
+ * failing statement undoes an earlier one in the same transaction, with the rows still there and
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -24,13 +25,15 @@
         }
 
         /// <summary>
-        /// The byte result of QueryByte is turned into a DataTable by ConvertByteToDt and the first
-        /// row taken, so this throws when no row matches.
+        /// The byte result of QueryByte is turned into a DataTable by ConvertByteToDt. Exactly one
+        /// row has to match; a missing or a duplicate row fails the test.
         /// </summary>
         private static DataRow Row(string vcNo)
         {
-            return melmeLix.UI.ServiceLib.ConvertByteToDt(ServiceLib.serviceDbHelper.QueryByte(
-                "SELECT * FROM T_BS_CGUNIT WHERE I_ID_UNIT = -9 AND VC_NO = '" + vcNo + "'")).Rows[0];
+            DataTable table = melmeLix.UI.ServiceLib.ConvertByteToDt(ServiceLib.serviceDbHelper.QueryByte(
+                "SELECT * FROM T_BS_CGUNIT WHERE I_ID_UNIT = -9 AND VC_NO = '" + vcNo + "'"));
+            Assert.True(table.Rows.Count == 1, "Expected one row with VC_NO " + vcNo + ", found " + table.Rows.Count);
+            return table.Rows[0];
         }
 
         [Fact]
@@ -54,36 +57,55 @@
             Assert.Equal(1, ServiceLib.serviceDbHelper.ExecuteSql(sql));
             Assert.Equal("O'Brien 运输", Row("D1")["NVC_NAME"]);
             Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), Row("D1")["DT_WRITE"]);
+            Assert.Equal(0m, Row("D1")["I_STATE"]);
+
+            // A second row of the same unit, which the UPDATE below must not reach.
+            Assert.Equal(1, ServiceLib.serviceDbHelper.ExecuteSql(
+                "INSERT INTO T_BS_CGUNIT(ID, VC_NO, NVC_NAME, I_STATE, I_ID_UNIT) VALUES(T_BS_CGUNIT_ID.NEXTVAL, 'D4', 'neighbour', 0, -9)"));
 
             SqlMakeHelper update = new SqlMakeHelper("T_BS_CGUNIT");
             update.AddColumnValue("NVC_NAME", "It's", ColumnDataType.Text);
             // The overload without a type writes the integer 1, which reads back as the decimal
             // 1m.
             update.AddColumnValue("I_STATE", 1);
-            // Int passes SYSDATE unquoted, so the database supplies the current time; hence the
-            // check only asks for a value within the last day.
+            // Int passes SYSDATE unquoted, so the database supplies the current time; its clock may
+            // differ from the local one, hence the checks ask for a value within a day either way.
             update.AddColumnValue("DT_WRITE", "SYSDATE", ColumnDataType.Int);
             Assert.Equal(1, ServiceLib.serviceDbHelper.ExecuteSql(update.GetUpdateSqlString(" I_ID_UNIT = -9 AND VC_NO = 'D1'")));
             DataRow row = Row("D1");
             Assert.Equal("It's", row["NVC_NAME"]);
             Assert.Equal(1m, row["I_STATE"]);
-            Assert.True(Convert.ToDateTime(row["DT_WRITE"]) > DateTime.Now.AddDays(-1));
+            DateTime written = Convert.ToDateTime(row["DT_WRITE"]);
+            Assert.True(written > DateTime.Now.AddDays(-1));
+            Assert.True(written < DateTime.Now.AddDays(1));
+            DataRow neighbour = Row("D4");
+            Assert.Equal("neighbour", neighbour["NVC_NAME"]);
+            Assert.Equal(0m, neighbour["I_STATE"]);
         }
 
         [Fact]
         public void TransactionRollsBackWhenAStatementFails()
         {
             string[] sqls = {
-                "INSERT INTO T_BS_CGUNIT(ID, VC_NO, I_ID_UNIT) VALUES(T_BS_CGUNIT_ID.NEXTVAL, 'D2', -9)",
-                "INSERT INTO T_BS_CGUNIT(ID, VC_NO, I_ID_UNIT) VALUES(T_BS_CGUNIT_ID.NEXTVAL, 'D3', -9)" };
+                "INSERT INTO T_BS_CGUNIT(ID, VC_NO, NVC_NAME, I_ID_UNIT) VALUES(T_BS_CGUNIT_ID.NEXTVAL, 'D2', 'before D2', -9)",
+                "INSERT INTO T_BS_CGUNIT(ID, VC_NO, NVC_NAME, I_ID_UNIT) VALUES(T_BS_CGUNIT_ID.NEXTVAL, 'D3', 'before D3', -9)" };
             // ExecuteSqlTran2 returns the total affected rows, one per INSERT here.
             Assert.Equal(2, ServiceLib.serviceDbHelper.ExecuteSqlTran2(sqls));
+
+            const string rename = "UPDATE T_BS_CGUNIT SET NVC_NAME = 'changed' WHERE I_ID_UNIT = -9";
+            const string countRenamed = "SELECT COUNT(1) FROM T_BS_CGUNIT WHERE I_ID_UNIT = -9 AND NVC_NAME = 'changed'";
             // The second UPDATE names a column that is not in the table, so the call throws; the
-            // next check shows the first UPDATE was undone as well.
+            // next checks show the first UPDATE was undone as well and both rows kept their names.
             Assert.ThrowsAny<Exception>(() => ServiceLib.serviceDbHelper.ExecuteSqlTran3(new[] {
-                "UPDATE T_BS_CGUNIT SET NVC_NAME = 'changed' WHERE I_ID_UNIT = -9",
+                rename,
                 "UPDATE T_BS_CGUNIT SET NO_SUCH_COLUMN = 1 WHERE I_ID_UNIT = -9" }, 2));
-            Assert.False(ServiceLib.serviceDbHelper.Exists("SELECT COUNT(1) FROM T_BS_CGUNIT WHERE I_ID_UNIT = -9 AND NVC_NAME = 'changed'"));
+            Assert.False(ServiceLib.serviceDbHelper.Exists(countRenamed));
+            Assert.Equal("before D2", Row("D2")["NVC_NAME"]);
+            Assert.Equal("before D3", Row("D3")["NVC_NAME"]);
+
+            // On its own the first UPDATE does change both rows, so there was something to undo.
+            Assert.Equal(2, ServiceLib.serviceDbHelper.ExecuteSql(rename));
+            Assert.True(ServiceLib.serviceDbHelper.Exists(countRenamed));
         }
     }
 }
